Handing money to a crewmate works only 10 at a time. Every press of the key offers that one sum, and pressing again just replaces the standing offer, so a larger payment needs an offer and a take for each 10. Let the giver hold the key to raise the sum in steps up to 1000, never past what the purse holds, with the current sum shown. Letting go makes the offer; a tap still offers 10. Drop the unsent offer if a menu opens, play ends, the purse becomes shared, the crewmate stops being the nearest, or someone else's offer arrives.

The sum on offer is a single constant, `OfferAmount`, set to 10. `Tick` reacts to `Input.GetKeyDown`, which is true for one frame per press, and with no standing offer it calls `Offer`, which sends that constant to the nearest member. Nothing the player does with the key can change the number.

Pressing more often does not help either. On the receiving side `ReceiveOffer` stores the message with `_offer = msg`, so a second offer takes the place of the first instead of adding to it. Five quick presses leave the other player with one offer of 10. Handing over 50 means five full rounds of offer and take, which is tedious enough that players will probably not bother.

The message already carries its own `Amount`. The receiver checks that it is above zero, stores it and prints it, with no assumption that it is 10. So the limit lives entirely on the giver's side, and nothing about the messages or how they travel has to change. A larger sum is simply a different value in a field that is already there.

The question is how to pick the sum with one key. One choice is to let repeated presses raise it, sending a fresh offer each time. That fits the replacing behaviour, but the same key also takes a standing offer, so a press meant to raise the sum could take money instead if an offer came in between. It also sends a message and raises a notice at the other end for every step. A second key or a setting would mean touching configuration, which is more than this needs.

Holding the key avoids both. One press is one offer, the sum climbs while the key is down, and a single message goes out on release. I use a short table of sums, 10, 20, 50, 100, 200, 500 and 1000, with 0.6 seconds per step. A rising table reaches a useful sum quickly where steps of 10 would crawl, and the first entry keeps a tap worth exactly what it is worth now.

This moves the moment of sending from key down to key up. For a tap that is a small delay and I accept it, because on key down I cannot know whether the player means to hold. Taking stays on key down: a standing offer is still taken the instant the key is pressed, and the same press does not go on to start an offer.

Take a purse of 75 and a key held for two seconds. Today the press sends 10 at once and the rest of the hold does nothing. With the new behaviour the sum becomes 20 at about 0.6 seconds and 50 at about 1.2. At 1.8 the next step would be 100, which the purse does not hold, so it stays at 50, and letting go offers 50. With 1500 in the purse, holding for four seconds reaches 1000 at about 3.6 seconds and stops there, since the table has no further entry. A quick tap offers 10 in both cases, as before.

The purse check needs to happen more than once now. At the start I keep the present test against the smallest sum, with the same notice, so a purse of 7 is still told there is not enough money to offer 10. Each raise tests the next sum before moving to it. On release I test again, because the purse can shrink during a hold of several seconds, for example when this player's game pays out an earlier offer that someone has just taken.

A hold has a duration, so the crewmate can move during it. I fix the member when the key goes down and compare against `NearestMember` on every tick. If someone else is now nearest, or nobody is in reach, the offer is dropped with a notice that names the intended member. Sending to whoever is nearest at release would be simpler, but it could put a large sum in front of the wrong person. The strict rule can drop an offer in a jostling crowd, and I think that is the better failure. It also gives the giver a way out: step away and nothing is offered.

Other things can interrupt a hold. The per-frame call passes a flag that is false while a modal overlay is open or gameplay input is suppressed, and in that case I forget the held offer, so that closing the menu does not send something half chosen. Leaving coop play clears it next to the standing offer. If the purse becomes shared midway, the existing notice about the shared purse is shown once and the hold ends; it cannot repeat every frame, because the hold is cleared with it.

An offer can also arrive while this player is building one. Its notice says to press the key to take it, but the key is already down, and the next raise would put another notice after it. So an arriving offer ends the hold: the player lets go, nothing is sent, and the next press takes the money. The cost is that a third crewmate's offer can interrupt a payment, and pressing again once that offer is taken or has lapsed starts it over.

For the release I look at `Input.GetKey` being false and not at `GetKeyUp`. A key that goes down and up within a single slow frame would have its up event in the very frame that starts the offer, and waiting for that event would leave the hold stuck. Testing the state means the following tick sees the key up and sends the 10.

The comments that describe one press as one sum become false, so the class summary, the one on the amounts and the one on `Tick` have to say what a hold does. The parameters of `Tick` and of the two receive handlers stay as they are, so their registration and the per-frame call keep working. I am relying on `Amount` being a plain int, which is probably the case given how it is compared and printed.

A test should pin that a tap sends exactly one offer of 10 and only after release; that a hold with 75 in the purse ends at 50 and one with 1500 ends at 1000; and that no message goes out when the flag turns false, the nearest member changes, or another offer arrives during the hold. It should also check that pressing with a standing offer still takes it on key down and leaves no offer behind when the key comes up.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Money from hand to hand, on the "Offer / take money" key, while each player keeps a purse of
     /// their own: the key offers a sum to the nearest member, who takes it with the same key; the
-    /// giver's game pays it if the purse still holds it, else it goes back. Everything passes the
-    /// host, which hands each message on to the member it is for.
+    /// giver's game pays it if the purse still holds it, else it goes back. A tap offers the
+    /// smallest sum; holding the key raises it, and letting go makes the offer. Everything passes
+    /// the host, which hands each message on to the member it is for.
     /// </summary>
     internal sealed class MoneyOfferSync
     {
-        /// <summary>What one press offers, in the first currency.</summary>
-        private const int OfferAmount = 10;
+        /// <summary>
+        /// The sums the key can offer, in the first currency: a tap offers the first, and holding the
+        /// key goes through the others in turn.
+        /// </summary>
+        private static readonly int[] OfferAmounts = { 10, 20, 50, 100, 200, 500, 1000 };
+        /// <summary>How long the key must be held for each next sum, in seconds.</summary>
+        private const float RaiseSeconds = 0.6f;
         /// <summary>How near (metres) the other player must stand to be offered money.</summary>
         private const float Reach = 3f;
         /// <summary>How long an offer waits to be taken, in seconds.</summary>
@@ -26,6 +32,11 @@
         /// <summary>The offer made to this player and until when it stands; null when there is none.</summary>
         private MoneyOfferMsg _offer;
         private float _offerUntil;
+        /// <summary>The member the held key is making an offer to; 0 when no offer is being made.</summary>
+        private uint _offeringTo;
+        /// <summary>Which of the sums the held key has reached, and when it goes on to the next.</summary>
+        private int _offerStep;
+        private float _raiseAt;
 
         internal MoneyOfferSync(CoopNet net, PlayerSync players, WalletSync wallet)
         {
@@ -37,27 +48,40 @@
         /// <summary>The purse is the host's, for everyone: money has nowhere to go between players.</summary>
         private bool PurseShared => _net.Role == Role.Host ? Plugin.Cfg.SharedWallet.Value : _wallet.HostShared;
 
-        /// <summary>The key takes a standing offer, else offers money to the nearest member.</summary>
+        /// <summary>
+        /// The key takes a standing offer, else makes one to the nearest member: held down it raises
+        /// the sum, let go it sends the offer.
+        /// </summary>
         internal void Tick(bool playingCoop, bool keysFree)
         {
             if (!playingCoop)
             {
+                _offeringTo = 0;
                 _offer = null;
                 return;
             }
             if (_offer != null && Time.unscaledTime > _offerUntil) _offer = null;
             KeyCode key = Plugin.Cfg.GiveKey.Value;
-            if (!keysFree || key == KeyCode.None || !Input.GetKeyDown(key)) return;
+            if (!keysFree || key == KeyCode.None)
+            {
+                // A menu opened while the key was held: the offer was never finished.
+                _offeringTo = 0;
+                return;
+            }
+            if (_offeringTo == 0 && !Input.GetKeyDown(key)) return;
             if (PurseShared)
             {
+                _offeringTo = 0;
                 CoopBehaviour.Notice("The purse is shared: there is no money to hand over");
                 return;
             }
-            if (_offer != null) Take();
-            else Offer();
-        }
-
-        private void Offer()
+            if (_offeringTo != 0) HoldOffer(key);
+            else if (_offer != null) Take();
+            else StartOffer();
+        }
+
+        /// <summary>Starts an offer of the smallest sum to the nearest member; it is sent when the key is let go.</summary>
+        private void StartOffer()
         {
             uint to = _players.NearestMember(Reach);
             if (to == 0)
@@ -65,13 +89,57 @@
                 CoopBehaviour.Notice("Stand next to a crewmate to offer money");
                 return;
             }
-            if (PlayerGold.currency[0] < OfferAmount)
-            {
-                CoopBehaviour.Notice("Not enough money to offer " + OfferAmount);
-                return;
-            }
-            Route(new MoneyOfferMsg { FromNetId = _net.MyNetId, ToNetId = to, Kind = MoneyOfferKind.Trade, Currency = 0, Amount = OfferAmount });
-            CoopBehaviour.Notice("Offered " + OfferAmount + " to " + _players.NameOf(to));
+            if (PlayerGold.currency[0] < OfferAmounts[0])
+            {
+                CoopBehaviour.Notice("Not enough money to offer " + OfferAmounts[0]);
+                return;
+            }
+            _offeringTo = to;
+            _offerStep = 0;
+            _raiseAt = Time.unscaledTime + RaiseSeconds;
+        }
+
+        /// <summary>
+        /// Goes on with the offer being made: raises the sum while the key is down, as far as the purse
+        /// holds it, and sends the offer once the key is up. It is dropped when its member is no longer
+        /// the nearest, so that the money is never offered to someone else.
+        /// </summary>
+        private void HoldOffer(KeyCode key)
+        {
+            if (_players.NearestMember(Reach) != _offeringTo)
+            {
+                CoopBehaviour.Notice(_players.NameOf(_offeringTo) + " is no longer the nearest crewmate: nothing offered");
+                _offeringTo = 0;
+                return;
+            }
+            // The key's state, not its release: a tap within one frame is over before this is first called.
+            if (!Input.GetKey(key))
+            {
+                SendOffer();
+                return;
+            }
+            int next = _offerStep + 1;
+            if (Time.unscaledTime < _raiseAt || next >= OfferAmounts.Length) return;
+            if (PlayerGold.currency[0] < OfferAmounts[next]) return;
+            _offerStep = next;
+            _raiseAt = Time.unscaledTime + RaiseSeconds;
+            CoopBehaviour.Notice("Offering " + OfferAmounts[next] + " to " + _players.NameOf(_offeringTo)
+                + ": let go of " + key + " to offer it");
+        }
+
+        /// <summary>Sends the offer being made, if the purse still holds the sum.</summary>
+        private void SendOffer()
+        {
+            uint to = _offeringTo;
+            int amount = OfferAmounts[_offerStep];
+            _offeringTo = 0;
+            if (PlayerGold.currency[0] < amount)
+            {
+                CoopBehaviour.Notice("Not enough money to offer " + amount);
+                return;
+            }
+            Route(new MoneyOfferMsg { FromNetId = _net.MyNetId, ToNetId = to, Kind = MoneyOfferKind.Trade, Currency = 0, Amount = amount });
+            CoopBehaviour.Notice("Offered " + amount + " to " + _players.NameOf(to));
         }
 
         /// <summary>Asks the giver's game for the offered money.</summary>
@@ -87,6 +155,8 @@
         {
             if (!Accept(msg.FromNetId, msg.ToNetId, msg, peer)) return;
             if (msg.Amount <= 0 || msg.Currency >= PlayerGold.currency.Length) return;
+            // An offer still being made gives way, so that the next press takes this one.
+            _offeringTo = 0;
             _offer = msg;
             _offerUntil = Time.unscaledTime + OfferSeconds;
             CoopBehaviour.Notice(_players.NameOf(msg.FromNetId) + " offers " + msg.Amount + ": press "
